The test for a piece being removed once it leaves the border only ever sends the piece out on the right, so a broken left side would go unnoticed. Cover both sides, and make sure each case starts from a piece that is still in play.

PieceLeavingTheBorderIsRemoved is a single fact with the x values written into its body. It puts the piece at x = 7, runs two frames, puts it at x = 30 and runs three more. The comment there names the right border zone, and no position on the left is ever used. If removal worked only for positive x, this test would still be green.

The sequence is the same for either side and only the two x values differ, so I want the test to take them as parameters. A second copy of the method would repeat the setup and could drift from the first. A loop inside the body would share one running game between the sides, and a failure would not say which side broke. With a theory, each case opens its own harness through the using block and is reported with its own values. The existing case keeps 7 and 30 and places the piece exactly where it does today. The new case uses -7 and -30, where the present lines have no way to go. This assumes that the border is symmetric around x = 0, which is probably so because the positions use the camera's y but not its x; the first run of the left case has to confirm it.

There is also a gap in what the test proves. The comment after the moves says that a removed piece leaves the pool and that its object is deactivated. An object that was already inactive before the first move would satisfy the second half without any crossing. I want to check that the piece is in the pool and its object active before it is moved, so that the later state can be put down to what happens after that point. That should hold for a freshly spawned piece, and if it does not, the test ought to fail there.

The frame counts stay at two and three for both sides. I do not want to claim anything about the piece while it is inside the zone, since these lines do not settle whether removal happens on entering or on leaving. The method keeps its name, but runners will list two cases with their arguments in place of one.

@@ -15,8 +15,12 @@
 [Collection("Engine")]
 public class GameClassesTests
 {
-    [Fact]
-    public void PieceLeavingTheBorderIsRemoved()
+    // One case for each side, right and then left: the x of a point in the border zone, and the x
+    // of a point beyond it.
+    [Theory]
+    [InlineData(7f, 30f)]
+    [InlineData(-7f, -30f)]
+    public void PieceLeavingTheBorderIsRemoved(float zoneX, float outsideX)
     {
         using (GameHarness game = GameHarness.StartGame())
         {
@@ -28,10 +32,15 @@
             GameObject pieceObject = piece.view.gameObject;
             float cameraY = Camera.main.transform.position.y;
 
-            // Through the right border zone and out of it again.
-            pieceObject.transform.position = new Vector3(7, cameraY, 0);
+            // The piece is in play before it is moved, so the removal checked below cannot have
+            // happened earlier.
+            Assert.True(Pools.core.HasEntity(piece));
+            Assert.True(pieceObject.activeSelf);
+
+            // Through the border zone on this side and out of it again.
+            pieceObject.transform.position = new Vector3(zoneX, cameraY, 0);
             game.Commands.RunFrames(2);
-            pieceObject.transform.position = new Vector3(30, cameraY, 0);
+            pieceObject.transform.position = new Vector3(outsideX, cameraY, 0);
             game.Commands.RunFrames(3);
 
             // A removed piece leaves the pool, and its object is deactivated rather than
